The network builder proxy relays the communication handler's progress text through UpdateWaitForm, but only for adding a device to an open network. Area scans and open-network sessions can also run for a long time, yet a wait form gets no progress text for them. The add path also attaches to the handler's progress on every call and never lets go. After a second add, every progress line is shown twice, and progress keeps flowing after the add has finished. Progress should reach UpdateWaitForm during scans, open-network sessions and adds, exactly once per message, and stop when the last running operation reports its result.

Today the only place that touches progress is AddToOpenNetwork. When a builder exists, it subscribes OnAddedToOpenNetwork to the builder and then does `_commHandler.UpdateProgress += OnUpdateProgress` before starting the call. OnUpdateProgress re-raises the StringEventArgs from `_updateWaitForm` with the proxy as sender. Nothing ever undoes that subscription. The AddedToOpenNetwork handler detaches itself from the builder, but it does not touch `_commHandler`. So every add leaves one more copy of OnUpdateProgress on the handler's event.

Take two calls to AddToOpenNetwork on the same proxy. If the handler then raises UpdateProgress with the text "step", a subscriber to UpdateWaitForm today sees "step" twice. After a third call it sees it three times. It also keeps seeing progress that belongs to whatever the handler does next, long after the add has reported its result. The other long operations work the opposite way. ScanArea and OpenNetwork never relay progress at all, so a wait form shown during a scan or while the network is open stays blank.

So I want progress relayed for the lifetime of each operation that goes through the builder. That means a scan from ScanArea until AreaScanned comes back, an open session from OpenNetwork until NetworkClosed, and an add from AddToOpenNetwork until AddedToOpenNetwork. The subscription to `_commHandler.UpdateProgress` must exist exactly once while any of these runs, and none at all once the last one ends.

The obvious approach would be to copy what the add path does, subscribe in each operation and unsubscribe in the matching handler. That breaks as soon as two operations overlap. A scan still running while an add finishes would lose its progress when the add detaches. Subscribing once per operation would bring back the duplicate lines. Instead I keep a count of operations that currently want progress, guarded by a private lock object. BeginProgressRelay subscribes only when the count goes from zero to one. EndProgressRelay unsubscribes only when it drops back to zero. It also ignores a call when the count is already zero, so an unexpected extra completion cannot push the count negative or remove a subscription that is not there. I use a plain lock rather than the CompareExchange loops used for the events. Here the count and the subscription have to change together, and a monitor is reentrant. Reentrancy is not what makes that safe when a builder raises its completion event synchronously inside the call, because that thread has already left BeginProgressRelay and released the lock.

Begin goes in just before each builder call, after the proxy has subscribed to the builder's completion event. That is the same ordering the file already relies on to catch synchronous results. End goes in the three completion handlers, OnAreaScanned, OnNetworkClosed and the two-argument OnAddedToOpenNetwork, right after they detach from the builder and before they re-raise. That way a subscriber that starts another operation from inside the event sees a consistent count. These handlers only act when the sender is an INetworkBuilder. End sits inside that same branch, so a notification that does not detach does not end the relay either.

The no-builder paths stay as they are. ScanArea, OpenNetwork and AddToOpenNetwork return before any Begin when `_builder` is null. Their immediate failures go through RaiseAreaScannedEvent, the one-argument OnNetworkClosed and the two-argument dispatcher OnAddedToOpenNetwork(bool, AddedToNetworkStep), none of which call End. This also means `_commHandler` is never dereferenced when it is null, because a null handler gives a null builder. OpenNetwork still throws ArgumentNullException for a null node before anything is subscribed.

Calling OpenNetwork twice on one proxy already subscribes OnNetworkClosed twice, so a single close runs the handler twice. With the relay that gives two Begins and two Ends, which stays balanced. DeviceJoined is not a completion, so OnDeviceJoined needs no change, and progress keeps flowing for the whole open session as intended.

Some comments have to change with the code. The summary on UpdateWaitForm says progress is relayed while AddToOpenNetwork runs, and it now covers scans and open sessions too. The comment in OpenNetwork and the summary on OnNetworkClosed speak of "both subscriptions", and the close handler now also releases the progress relay. The comment in AddToOpenNetwork about subscribing on `_commHandler` needs to say the relay is shared and counted. No public name changes, and UpdateWaitForm still carries the same StringEventArgs instance with the proxy as sender.

Here are examples under the new lines. Two AddToOpenNetwork calls followed by one "step" give one "wait step", not two. After both AddedToOpenNetwork notifications arrive, a further "step" gives nothing, where today it gives two. A ScanArea with a builder that reports "scanning" before AreaScanned now gives one "wait scanning" followed by the scanned result, where today it gives only the result. Existing tests that subscribe UpdateWaitForm and call AddToOpenNetwork still get their progress lines, as long as the fake handler reports progress before the add completes.

Tests should pin down several things. Repeated adds must not duplicate progress. Progress must stop after completion. Overlapping operations must keep relaying until the last one completes. Progress must be relayed during a scan and during an open session until NetworkClosed. A builder that completes synchronously must still leave no subscription behind on the handler.

@@ -224,10 +224,17 @@
             }
         }
         /// <summary>
-        /// Relays progress text from the communication handler's UpdateProgress event while
-        /// AddToOpenNetwork runs.
+        /// Relays progress text from the communication handler's UpdateProgress event while a
+        /// scan, an open-network session or an AddToOpenNetwork call is running.
         /// </summary>
         private EventHandler<StringEventArgs> _updateWaitForm;
+
+        /// <summary>
+        /// Counts the builder operations that currently want progress relayed; the handler's
+        /// UpdateProgress is subscribed only while this is above zero, and only once.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _progressUsers;
         public event EventHandler<StringEventArgs> UpdateWaitForm
         {
             add
@@ -263,6 +270,7 @@
             if (_builder != null)
             {
                 _builder.AreaScanned += OnAreaScanned;
+                BeginProgressRelay();
                 _builder.ScanArea(node);
                 return;
             }
@@ -295,10 +303,11 @@
             
             if (_builder != null)
             {
-                // DeviceJoined stays subscribed for the whole open session; both subscriptions are
-                // removed together only when NetworkClosed arrives.
+                // DeviceJoined and the progress relay stay active for the whole open session; they
+                // are released together only when NetworkClosed arrives.
                 _builder.DeviceJoined += OnDeviceJoined;
                 _builder.NetworkClosed += OnNetworkClosed;
+                BeginProgressRelay();
 
                 _builder.OpenNetwork(node);
                 return;
@@ -335,9 +344,9 @@
             }
 
             _builder.AddedToOpenNetwork += OnAddedToOpenNetwork;
-            // Progress comes from the communication handler itself, not the builder interface, so
-            // it is subscribed on _commHandler.
-            _commHandler.UpdateProgress += OnUpdateProgress;
+            // Progress comes from the communication handler itself, not the builder interface; the
+            // shared, counted relay on _commHandler is released when AddedToOpenNetwork arrives.
+            BeginProgressRelay();
             _builder.AddToOpenNetwork(node);
         }
 
@@ -398,6 +407,7 @@
             if (builder != null)
             {
                 builder.AddedToOpenNetwork -= OnAddedToOpenNetwork;
+                EndProgressRelay();
                 // Passes the step and result on to the dispatcher, which wraps them in a new
                 // AddedToNetworkEventArgs with the proxy as sender.
                 OnAddedToOpenNetwork(args.Result,args.CurrentStep);
@@ -412,6 +422,34 @@
         }
 
         /// <summary>
+        /// Subscribes to the handler's progress when the first running operation asks for it.
+        /// </summary>
+        private void BeginProgressRelay()
+        {
+            lock (_progressLock)
+            {
+                if (_progressUsers++ == 0)
+                    _commHandler.UpdateProgress += OnUpdateProgress;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the handler's progress when the last running operation completes;
+        /// an extra call while nothing is running is ignored.
+        /// </summary>
+        private void EndProgressRelay()
+        {
+            lock (_progressLock)
+            {
+                if (_progressUsers == 0)
+                    return;
+
+                if (--_progressUsers == 0)
+                    _commHandler.UpdateProgress -= OnUpdateProgress;
+            }
+        }
+
+        /// <summary>
         /// Detaches itself from the builder that raised the event before re-raising, so each
         /// ScanArea call is paired with one subscription.
         /// </summary>
@@ -422,6 +460,7 @@
             if (builder != null)
             {
                 builder.AreaScanned -= OnAreaScanned;
+                EndProgressRelay();
                 RaiseAreaScannedEvent(args);
             }
         }
@@ -461,7 +500,8 @@
             }
 
             /// <summary>
-            /// Removes both subscriptions made by OpenNetwork before relaying the close result.
+            /// Removes both builder subscriptions made by OpenNetwork and releases its progress
+            /// relay before relaying the close result.
             /// </summary>
             private void OnNetworkClosed(object sender, ResultEventArgs args)
             {
@@ -470,6 +510,7 @@
                 {
                     builder.DeviceJoined -= OnDeviceJoined;
                     builder.NetworkClosed -= OnNetworkClosed;
+                    EndProgressRelay();
                     OnNetworkClosed(args);
                 }
             }
